The map tests check each feature at one point only and leave its limits open. Nothing checks that the map scrolls back down after an upward drag. Nothing checks that the default map has no third root, or that the added root runs up to point 130. Refill is never tested against the 35-cartridge cap, and points already passed are never tapped. The collection panel is not checked at its first or last prize. Logging back in to facebook, reopening the quit prompt, and taking cartridges twice in a row are also untested. I want cases covering these boundaries, so that off-by-one and state-reset regressions are caught on the map screen.

The map suite drives the game through a small script runner. Run.Start resets, Run.ToMap or Run.OnMap opens the map, and Run.Play feeds taps, drags, keys and waits. The tests then read scene objects, PlayerPrefs and the loader's fields. Each test proves one happy path, and most stop just short of the boundary that would show an off-by-one. I want to extend the suite along those boundaries, using only the runner commands and objects the suite already uses, so every new case rests on behaviour the existing ones imply.

Scrolling first. The welcome test shows that a downward drag at the bottom leaves the camera alone and an upward drag lifts it more than 5 units. It never shows the way back. I record the height after the upward drag and play "drag 500 100 500 700" again. The camera must then sit strictly lower than that height. A strict comparison is safer than demanding a return to exactly the bottom, because the drag may not be exactly symmetric.

The same test says a 130-entry config adds a third map root holding point 121. "Adds" implies the default map has none. So while the default map is still open, before the second Run.Start, I assert that "maproot_3/Points/121" is not found. After the 130-entry load I also look for "maproot_3/Points/130". With 130 entries, point 130 should be the last point and belong to that root, since the root starts at 121. That pins both ends of the new root.

For cartridges, the existing case shows that a push time one minute old turns 10 into 15 and clears "livespushed". The notification case shows the maximum: taking 22 leaves 13 "of 35". No test pushes the time far enough back to reach that cap. I add a case that sets 10 lives with a push ten hours ago. After Run.ToMap the stored count must fall within 15 to 35, and the push time must be cleared as before. I deliberately do not assert an exact value. The suite does not show the refill rate, only that one minute already yields 15. The range says exactly what is known: never less than the one-minute result, never more than the maximum.

The level-start test says only the current point starts its level. It checks this only with a point ahead of the current one (tap 2 while point 1 is current) and with point 101. Points already passed are untested, and that is the case most likely to regress if someone makes finished levels replayable by accident. With currpoint 3, tapping 1 and then 2 must leave "Game" missing and "Map" present. Tapping 3 must then open "Game" and remove "Map", mirroring the existing tap-1 case.

The quit prompt test answers no, checks the prompt moved to x 12, then reopens it and answers yes. It never checks that "no" actually left the game running, or that the reopened prompt shows the same question. I add Assert.False(Player.quit) after the refusal. I also split the second Play so the prompt text can be read again before tapping but_yes. The final Assert.True(Player.quit) stays. The false assertion probably depends on Run.Start resetting the flag between tests, as the yes case already needs it to start false.

Collections carry the most structure. With point 3 current, prizes 1 and 2 of collection 1 are at alpha 1 and prize 3 is at 0.3. With a 110 config and point 110 current, prize 9 of collection 11 is lit. Both fit a reading of ten points per collection, with a prize lit when its point lies before the current one. Point 3 is prize 3 of collection 1, and point 110 would be prize 10 of collection 11. Under that reading, prize 10 of collection 11 should be dimmed to 0.3 at point 110, and all of collection 1 should be lit. So colobj_1 to colobj_3 should read { 1, 1, 1 }.

These two checks pin the upper edge just as the existing point-3 check pins the lower one. They probably rely on collection_11 holding a colobj_10, which the ten-per-collection reading implies. The second check also shows that reopening the panel relights earlier collections, not only the new one.

The collection at its very start also needs a case. With currpoint 1 nothing has been won yet, so colobj_1 to colobj_3 of collection 1 must all read 0.3. The panel must still close to x 15 through but_close, as in the existing case. This is the first-prize boundary: if "before the current point" were ever off by one, prize 1 would light here.

Friends: the test taps "2/frfoto" to open the panel, so point 2's photo must be showing. Yet only point 3 is asserted as enabled. I add FB.IsLoggedIn being true right after tapping but_facebook, plus the point 2 photo being enabled, and fix the comment to say points 2 and 3. After logout I check that point 2's photo is hidden too, not only point 3's.

Then I tap but_facebook once more. The login must come back, the point 3 photo must show again, and point 4 must stay hidden. Logging in, out and in again is where stale renderer state tends to hide. The existing assertions about the button at -4.52 and my_foto past 5.12 stay as they are.

For the notification case, the "13 of 35" comment implies the map opens with 35. I assert that the num_lives label reads "35" before SetLives(-22). That makes the later "13" a real difference rather than whatever the label started with.

I also add a case taking 22 and then 3. The label must read "10" and Run.Loader.lives must be 10. The first scheduled entry must still carry MAIN_PUSH_M_EN. I do not assert the due time here: a second take may or may not reschedule, and the existing case already covers the 19 to 21 minute window. Reading Run.Loader.lives is fine, since the suite already assigns that field.

Worked through the collection example: the present lines, at point 110 on a 110 config, check only colobj_9 at alpha 1. The new lines also expect colobj_10 at 0.3 and collection 1 at { 1, 1, 1 }. Likewise, the present level-start lines at currpoint 3 never tap at all. The new lines expect taps on 1 and 2 to leave "Game" null and a tap on 3 to create it. No existing assertion is loosened or dropped, and each new expectation follows from numbers the current cases already use.

@@ -23,11 +23,18 @@
 		Assert.Equal(bottom, Camera.main.transform.position.y);
 		Run.Play("drag 500 700 500 100");
 		Assert.True(Camera.main.transform.position.y > bottom + 5);
-		Run.Start();
-		// A config of 130 entries adds a third map root holding point 121.
+		// Dragging back down from there scrolls the map down again.
+		float up = Camera.main.transform.position.y;
+		Run.Play("drag 500 100 500 700");
+		Assert.True(Camera.main.transform.position.y < up);
+		// The default config has no third map root.
+		Assert.Null(GameObject.Find("maproot_3/Points/121"));
+		Run.Start();
+		// A config of 130 entries adds a third map root holding points 121 through 130.
 		Run.Loader.config = new string[130];
 		Run.ToMap();
 		Assert.NotNull(GameObject.Find("maproot_3/Points/121"));
+		Assert.NotNull(GameObject.Find("maproot_3/Points/130"));
 	}
 
 	[Fact]
@@ -52,6 +59,19 @@
 	}
 
 	[Fact]
+	public void CartridgesNeverRefillPastTheMaximum()
+	{
+		Run.Start();
+		PlayerPrefs.SetInt("lives", 10);
+		PlayerPrefs.SetString("livespushed", string.Format("{0:yyyy/MM/dd HH:mm:ss}", DateTime.Now.AddHours(-10)));
+		Run.Loader.lives = 10;
+		Run.ToMap();
+		// A push ten hours ago refills at least as far as one a minute ago, but never past 35.
+		Assert.InRange(PlayerPrefs.GetInt("lives"), 15, 35);
+		Assert.Equal(string.Empty, PlayerPrefs.GetString("livespushed"));
+	}
+
+	[Fact]
 	public void CurrentPointStartsItsLevel()
 	{
 		Run.Start();
@@ -70,6 +90,23 @@
 		Run.Play(Enumerable.Repeat("drag 500 700 500 100", 14).ToArray());
 		Run.Play("tap 101", "wait 1");
 		Assert.Null(GameObject.Find("Game"));
+	}
+
+	[Fact]
+	public void PassedPointsDoNotStartTheirLevel()
+	{
+		Run.Start();
+		Run.Loader.currpoint = 3;
+		Run.OnMap();
+		// With point 3 current, tapping the passed points 1 and 2 does nothing.
+		Run.Play("tap 1", "wait 1");
+		Assert.Null(GameObject.Find("Game"));
+		Run.Play("tap 2", "wait 1");
+		Assert.Null(GameObject.Find("Game"));
+		Assert.NotNull(GameObject.Find("Map"));
+		Run.Play("tap 3", "wait 1");
+		Assert.NotNull(GameObject.Find("Game"));
+		Assert.Null(GameObject.Find("Map"));
 	}
 
 	[Fact]
@@ -82,7 +119,11 @@
 		Run.Play("tap promt/but_no", "wait 1");
 		// Answering no sends the prompt off screen to x 12.
 		Assert.Equal(12, GameObject.Find("promt").transform.position.x);
-		Run.Play("key escape", "wait 1.5", "tap promt/but_yes");
+		Assert.False(Player.quit);
+		// Escape brings the same prompt back after it was refused.
+		Run.Play("key escape", "wait 1.5");
+		Assert.Equal("Really quit?", Run.Text("promt/txt"));
+		Run.Play("tap promt/but_yes");
 		Assert.True(Player.quit);
 	}
 
@@ -104,6 +145,23 @@
 		Run.Loader.currpoint = 110;
 		Run.Play("tap but_prize", "wait 3");
 		Assert.Equal(1, GameObject.Find("collection_11/colobj_9").renderer.material.color.a);
+		// Prize 10 of collection 11 stands for the current point itself and stays dimmed, while
+		// every prize of collection 1 is now lit.
+		Assert.Equal(0.3f, GameObject.Find("collection_11/colobj_10").renderer.material.color.a);
+		Assert.Equal(new[] { 1f, 1f, 1f }, new[] { 1, 2, 3 }.Select(i => GameObject.Find("collection_1/colobj_" + i).renderer.material.color.a));
+	}
+
+	[Fact]
+	public void CollectionsStayDimmedBeforeAnyPrizeIsWon()
+	{
+		Run.Start();
+		Run.Loader.currpoint = 1;
+		Run.OnMap();
+		Run.Play("tap but_prize", "wait 3");
+		// With point 1 current, nothing has been won and every prize is dimmed to 0.3.
+		Assert.Equal(new[] { 0.3f, 0.3f, 0.3f }, new[] { 1, 2, 3 }.Select(i => GameObject.Find("collection_1/colobj_" + i).renderer.material.color.a));
+		Run.Play("tap but_close", "wait 1");
+		Assert.Equal(15, GameObject.Find("panel_collections").transform.position.x);
 	}
 
 	[Fact]
@@ -122,7 +180,9 @@
 		Run.OnMap();
 		Run.Play("tap but_facebook", "wait 1");
 		Assert.Equal(4, Run.Loader.friends.Count);
-		// A friend's photo shows on point 3 but not on point 4.
+		Assert.True(FB.IsLoggedIn);
+		// A friend's photo shows on points 2 and 3 but not on point 4.
+		Assert.True(GameObject.Find("2/frfoto").renderer.enabled);
 		Assert.True(GameObject.Find("3/frfoto").renderer.enabled);
 		Assert.False(GameObject.Find("4/frfoto").renderer.enabled);
 		Run.Play("tap 2/frfoto", "wait 2");
@@ -132,9 +192,15 @@
 		// facebook button back.
 		Run.Play("tap but_close", "wait 1", "tap my_foto", "wait 1.5", "tap promt/but_yes", "wait 1");
 		Assert.False(FB.IsLoggedIn);
+		Assert.False(GameObject.Find("2/frfoto").renderer.enabled);
 		Assert.False(GameObject.Find("3/frfoto").renderer.enabled);
 		Assert.Equal(-4.52f, GameObject.Find("but_facebook").transform.position.x, 3);
 		Assert.True(GameObject.Find("my_foto").transform.position.x > 5.12f);
+		// Logging in again brings the friend photos back where they were.
+		Run.Play("tap but_facebook", "wait 1");
+		Assert.True(FB.IsLoggedIn);
+		Assert.True(GameObject.Find("3/frfoto").renderer.enabled);
+		Assert.False(GameObject.Find("4/frfoto").renderer.enabled);
 	}
 
 	[Fact]
@@ -153,10 +219,25 @@
 	{
 		Run.Start();
 		Run.ToMap();
+		// The map opens with the full 35 cartridges.
+		Assert.Equal("35", GameObject.Find("num_lives").GetComponent<EasyFontTextMesh>().Text);
 		// Taking 22 cartridges leaves 13 of 35 and schedules a push about 20 minutes out.
 		Run.Loader.SetLives(-22);
 		Assert.Equal("13", GameObject.Find("num_lives").GetComponent<EasyFontTextMesh>().Text);
 		Assert.Equal(Run.Loader.MAIN_PUSH_M_EN, ELANManager.Scheduled[0].text);
 		Assert.InRange((ELANManager.Scheduled[0].due - DateTime.Now).TotalMinutes, 19, 21);
 	}
+
+	[Fact]
+	public void CartridgesCountDownOneTakeAfterAnother()
+	{
+		Run.Start();
+		Run.ToMap();
+		// Two takes add up: 22 and then 3 leave 10 of 35, and the push is still the cartridge one.
+		Run.Loader.SetLives(-22);
+		Run.Loader.SetLives(-3);
+		Assert.Equal("10", GameObject.Find("num_lives").GetComponent<EasyFontTextMesh>().Text);
+		Assert.Equal(10, Run.Loader.lives);
+		Assert.Equal(Run.Loader.MAIN_PUSH_M_EN, ELANManager.Scheduled[0].text);
+	}
 }
